Server startup wiring runs as one long sequence inside `PublishDeployment`. When something in it throws, the exception does not say which part of startup failed, so whoever handles it has to work that out from a stack trace.

Startup should be organised into distinct named stages: core components, Dante components, device drivers, PackageInfo and rehearsal environment. When a stage fails, its name should be readable from the exception's `Data` under the key `StartupStage`. The order of the wiring must stay as it is, and the caller must still receive the same exception that was thrown. Successful startup must behave as before.

`PublishDeployment` does all of its wiring in one method body. It starts with the local host provider and the route name generator, goes on to `CoreComponentsImporter`, and ends with `ActivatorListActivityQueue.FindStore`, `PackageInfoActivityQueue.JoinCommand` and `RehearsalEnvironment.Init`. The header comment describes the Dante work that lies between them. These calls belong to unrelated subsystems, yet the method treats them as one unit. Nothing in it records how far startup has got, so an exception leaves with only what the failing code put into it. The stack trace helps when it is available and readable, but a handler that wants to tell a driver problem from a rehearsal problem has no value to test.

The natural boundaries are already there. The core registrations form one group and the Dante work forms a second. The last three calls are separate steps, and the first of them has a comment saying that drivers are composed only after both initialisers have run. I therefore turn `PublishDeployment` into a short list of five stages and move the two longer groups into private methods. The three single calls stay in the list as lambdas, so the overall order can be read in one place. The comment about the drivers moves to that list and now refers to the previous stage, because "above" would no longer be true.

The main choice is how to report the stage. Wrapping the failure in a new exception would put the stage name into the message, but it would also change the type that reaches the caller, and a handler that catches a specific type would stop matching. Writing the name into `Exception.Data` and using a bare `throw;` keeps the same exception object, with its type and message, and does not reset its stack trace as `throw exception;` would. The cost is that `Exception.ToString()` does not print `Data`, so a handler has to read the entry deliberately. I make the key an internal constant so that code in this assembly need not repeat the string.

Suppose `FindStore` throws an `ArgumentException`. Today the caller gets that exception and `Data["StartupStage"]` is null, unless the throwing code happened to set such an entry. With the stages in place, the caller gets the same `ArgumentException` and the entry holds "Device drivers". Similarly, if `RegisterRouteNameGenerator` throws, the entry is absent today and becomes "Core components". In both cases the later stages do not run, just as the later statements do not run now.

Some details need care. The runtime can hand out shared exception objects whose `Data` is read-only, and writing to it would throw a second exception that hides the first. I check `IsReadOnly` before writing, so such an exception passes through without a stage name. The stage names the step that was running, not necessarily the code at fault: if a factory registered during the Dante stage is first invoked while drivers are composed, its failure is marked "Device drivers". A factory invoked after `PublishDeployment` returns gets no stage at all, which is correct because startup is over by then.

Splitting the method has a useful side effect. A method is normally compiled on its first call, so a type or assembly that cannot be loaded may today fail the whole of `PublishDeployment` before its first statement runs. With separate methods and lambdas, such a failure should mostly surface inside the stage that needs the type, where it can be named. The one caller I know of, in `BitmapServiceActivityQueue`, calls `PublishDeployment()` without arguments and needs no change. Whether the handler above it should show the new entry still has to be checked.

A test should pin down that a throwing stage lets the identical exception instance through, that `Data["StartupStage"]` holds the name of that stage, and that no later stage runs. A successful start should still perform every call once and in the present order. The static dependencies probably make this easier to check through `RunStage` than through the whole startup.

@@ -3,9 +3,11 @@
  * local host provider and route name generator, initialises the core components and their
  * registries, and runs the two TempestDante initialisers. It then registers the Dante MADI
  * resources builder, composes the device drivers, calls PackageInfoActivityQueue.JoinCommand and
- * sets up the rehearsal environment.
+ * sets up the rehearsal environment. The work is divided into named stages, and an exception that
+ * leaves a stage carries the name of that stage in its Data.
  */
 namespace LiveAudioServer {
+	using System;
 	using System.Linq;
 	using PRIRORA.AudioEngineLib;
 	using PRIRORA.AudioServer.IO;
@@ -19,7 +21,37 @@
 
     static class ComponentStreamActivityQueue
 	{
+		// Key in Exception.Data under which PublishDeployment leaves the name of the failed stage.
+		internal const string StartupStageKey = "StartupStage";
+
 		internal static void PublishDeployment()
+		{
+			RunStage("Core components", InitialiseCoreComponents);
+			RunStage("Dante components", InitialiseDanteComponents);
+			// Drivers are composed only after both initialisers in the previous stage have run.
+			RunStage("Device drivers", () => ActivatorListActivityQueue.FindStore());
+			RunStage("PackageInfo", () => PackageInfoActivityQueue.JoinCommand());
+			RunStage("Rehearsal environment", () => RehearsalEnvironment.Init(new AssistantStackActivityQueue()));
+		}
+
+		// Marks an exception with the stage it came from and lets the same exception go on to the caller.
+		static void RunStage(string stageName, Action stage)
+		{
+			try
+			{
+				stage();
+			}
+			catch (Exception exception)
+			{
+				// The runtime shares some exception objects, and their Data cannot be written.
+				if (!exception.Data.IsReadOnly)
+					exception.Data[StartupStageKey] = stageName;
+
+				throw;
+			}
+		}
+
+		static void InitialiseCoreComponents()
 		{
 			Singleton<LocalHostProviderManager>.Instance.RegisterLocalHostProvider(new CommandServiceActivityQueue());
 			RouteNameGeneratorProvider.RegisterRouteNameGenerator(new RouteNameGenerator());
@@ -27,7 +59,10 @@
 			CoreComponentsImporter.Initialise();
 			CoreComponentsImporter.AllowedDevicesDatabase.RegisterUserMessageReporter(new UserMessageReporter());
 			CoreComponentsImporter.GlobalTagsRegistry.Initialise(new GlobalTagUidFactoryGenericFunction());
+		}
 
+		static void InitialiseDanteComponents()
+		{
 			// Each argument is a lambda, so the initialiser creates the provider objects itself
 			// when it invokes them, rather than receiving ready instances.
 			var initialiserFactories = new PRIRORA.TempestDante.Construction.CoreComponentsInitialiserFactories(
@@ -50,13 +85,6 @@
 				ConsoleSampleRateStatus.Instance,
 				AudioEngine.Instance.DanteBrooklynSrcController,
 				AudioEngine.Instance.DanteSampleRatePushHandler));
-
-			// Drivers are composed only after both initialisers above have run.
-			ActivatorListActivityQueue.FindStore();
-
-			PackageInfoActivityQueue.JoinCommand();
-
-			RehearsalEnvironment.Init(new AssistantStackActivityQueue());
 		}
 	}
 }
